Make's spec builder can only make objects one at a time, and Wire only fills fields that hold a single object or component. A scene file often holds a run of alike objects, such as slots or pages, and a script field that holds them as an array. Today each copy must be spelled out in the spec, and the array stays unset. Let a spec ask for several numbered copies of one object, with the same components and children, and let Wire fill an unset or empty array field with numbered objects in order.

Today Siblings reads a name up to the next bracket, brace or semicolon, makes one object from it, adds the listed components, recurses into its children, and deactivates it if the name started with '!'. Nothing in the grammar repeats anything. A spec that wants three sprites in a row has to say "Slot0[UISprite];Slot1[UISprite];Slot2[UISprite]", and if each slot has children, the whole subtree has to be repeated three times in the string. A count on the name fixes that: "Slot*3[UISprite]" should give Slot0, Slot1 and Slot2, each with a UISprite.

The cleanest way to repeat a body is to leave the parser as it is and run it again. I take the code that builds one object out of the loop into its own method that takes the final name and the position right after the name. Siblings then reads the name, splits off a count after '*', remembers where the body starts, and for each copy puts i back at that spot and builds again. After the last copy, i sits past the body, exactly where the single-object path leaves it, so the ';' handling and the outer loop need no change. I considered copying the first object instead of parsing again. The file has no cloning, and Prefab depends on Engine.MakingAssets during construction, so parsing again keeps every copy made the same way as a single object.

Names are the name before '*' with the index appended, counting from 0. The '!' prefix goes with the name, so "!Slot*2" gives "!Slot0" and "!Slot1", and the one-object method trims the '!' and deactivates each copy as before. Tree still returns the first object it made, which for a counted name is the copy numbered 0. A count that is not a number makes int.Parse throw. A count below 1 would make nothing, and the body would never be stepped over, leaving i pointing at the brackets. I reject it with an ArgumentException that names the spec, instead of trying to skip the body some other way. One real difference is that a name containing '*' used to be a literal object name and now is not. No current spec uses '*', so every existing call gets the same objects.

Wire is the other half. Its field loop checks that the field type is a UnityEngine.Object and that the field is still null, so a field such as UISprite[] fails the first test and is silently skipped. A scene file would fill that array, so after building "Slot*3[UISprite]" a script field "slots" should receive the three sprites. The rule I pick is this: the field name, with a trailing "s" dropped, followed by 0, 1, 2 and so on, matched without regard to case, and stopping at the first index that is missing. It mirrors the numbering the spec now produces and needs no extra annotation. Only arrays that are null or empty get filled, the same respect for already-set values that single fields get today.

To avoid writing the breadth-first search twice, the level-by-level search in Wire moves into a helper that takes the scope and a predicate. It starts from the scope or Engine.Roots and returns the first match on the shallowest level, as the inline loop does now. The single-field path calls it with the same predicate as before (the field name, or the object name plus "Go"), and the array path calls it with the numbered name. So the order of preference, nearest to the top first, stays the same for both.

For each element I resolve a GameObject or a component of the element type into a UnityEngine.Object variable and stop when it is null. Comparing through the UnityEngine.Object type uses the engine's null, which matters if GetComponent hands back a destroyed or placeholder object. An object that exists but lacks the component therefore ends the run as well. The array is built with Array.CreateInstance of the element type, so a UISprite[] field really gets a UISprite[] and SetValue accepts it. If nothing matches, the field is left as it was.

Under the present lines, a field "public GameObject[] pages" with objects Page0 and Page1 in the scene stays null after Wire. Under the new lines it becomes an array of two, Page0 then Page1. If Page2 is missing but Page3 exists, the run still stops after Page1. A field "public UISprite[] items" where Item0 exists but has no UISprite gets nothing. A single field such as "public GameObject worldsItem" is found exactly as before, so the Wire calls on LevelLoader and WorldsMenu wire the same single fields. Any public object-array fields on those scripts that are unset now get numbered objects only if objects with those numbered names exist.

The comments on Tree and Wire both describe the grammar and the matching rule, so each gets a sentence for the new case. The Wire comment also mentions the gap rule, so nobody expects Slot3 to be found after a missing Slot2.

A test should build "Row{!Slot*3[BoxCollider]{Icon}}" and check that Row has three children named Slot0 to Slot2, all inactive, each with a BoxCollider and an Icon child, and that a following sibling after ';' is still parsed. A second test should show "Slot*0" throws. For Wire, a script with a GameObject[] and a component array should get the numbered objects in order, stop at a gap, and leave a preset non-empty array untouched.

@@ -9,7 +9,9 @@
 {
 	// Builds objects from a compact spec under parent (null: scene roots) and returns the first one.
 	// Spec: "Name[Comp,Comp]{Child;Child{Grandchild}};Sibling". A name starting with '!' is made
-	// inactive; components are class names (engine, NGUI, tile mapper or game scripts).
+	// inactive; components are class names (engine, NGUI, tile mapper or game scripts). A name
+	// ending in "*N" makes N copies with the same components and children, named with 0 to N-1
+	// appended ("Slot*3" gives Slot0, Slot1, Slot2); the first copy counts as the first object.
 	public static GameObject Tree(GameObject parent, string spec)
 	{
 		int i = 0;
@@ -32,49 +34,103 @@
 			int start = i;
 			while (i < spec.Length && "[{;}".IndexOf(spec[i]) < 0) i++;
 			string name = spec.Substring(start, i - start).Trim();
-			bool inactive = name.StartsWith("!");
-			GameObject g = parent == null ? new GameObject(name.TrimStart('!')) : Engine.Child(parent, name.TrimStart('!'));
-			if (i < spec.Length && spec[i] == '[')
+			int count = 1, star = name.IndexOf('*');
+			if (star >= 0)
 			{
-				int end = spec.IndexOf(']', i);
-				foreach (string c in spec.Substring(i + 1, end - i - 1).Split(','))
-					if (c.Trim().Length > 0) g.AddComponent(c.Trim());
-				i = end + 1;
+				count = int.Parse(name.Substring(star + 1).Trim());
+				name = name.Substring(0, star).Trim();
+				if (count < 1) throw new ArgumentException("Make: a count below 1 in " + spec);
 			}
-			if (i < spec.Length && spec[i] == '{')
+			int body = i;
+			for (int n = 0; n < count; n++)
 			{
-				i++;
-				Siblings(g, spec, ref i);
-				i++;
+				i = body;
+				GameObject g = One(parent, star >= 0 ? name + n : name, spec, ref i);
+				first = first ?? g;
 			}
-			if (inactive) g.SetActive(false);
-			first = first ?? g;
 			if (i < spec.Length && spec[i] == ';') i++;
 		}
 		return first;
+	}
+
+	// One object of the spec: its name is read already, i stands at its components or children.
+	static GameObject One(GameObject parent, string name, string spec, ref int i)
+	{
+		bool inactive = name.StartsWith("!");
+		GameObject g = parent == null ? new GameObject(name.TrimStart('!')) : Engine.Child(parent, name.TrimStart('!'));
+		if (i < spec.Length && spec[i] == '[')
+		{
+			int end = spec.IndexOf(']', i);
+			foreach (string c in spec.Substring(i + 1, end - i - 1).Split(','))
+				if (c.Trim().Length > 0) g.AddComponent(c.Trim());
+			i = end + 1;
+		}
+		if (i < spec.Length && spec[i] == '{')
+		{
+			i++;
+			Siblings(g, spec, ref i);
+			i++;
+		}
+		if (inactive) g.SetActive(false);
+		return g;
 	}
 
 	public static AudioClip Sound(string name) => new AudioClip { name = name };
 
 	// A scene file's references, given by name: each unset public field of the script that holds an
 	// object or a component gets the object of that name (case aside, a trailing "Go" of the field
-	// aside), the nearest to the top first, under scope (a prefab) or else in the scene.
+	// aside), the nearest to the top first, under scope (a prefab) or else in the scene. An unset or
+	// empty array of objects or components gets the objects named as the field (a trailing "s"
+	// aside) followed by 0, 1, 2 and on, up to the first number that is missing.
 	public static T Wire<T>(T script, GameObject scope = null) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(script) != null) continue;
-			List<GameObject> level = scope != null ? new List<GameObject> { scope } : Engine.Roots.ToList();
-			GameObject g = null;
-			while (g == null && level.Count > 0)
+			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
+			if (f.FieldType.IsArray)
 			{
-				g = level.FirstOrDefault(o => f.Name.Equals(o.name, StringComparison.OrdinalIgnoreCase) || f.Name.Equals(o.name + "Go", StringComparison.OrdinalIgnoreCase));
-				level = level.SelectMany(o => o.transform.Cast<Transform>().Select(t => t.gameObject)).ToList();
+				Array current = (Array)f.GetValue(script);
+				if (current == null || current.Length == 0) WireArray(script, f, type, scope);
+				continue;
 			}
-			object value = g == null || f.FieldType == typeof(GameObject) ? g : (object)g.GetComponent(f.FieldType);
+			if ((UnityEngine.Object)f.GetValue(script) != null) continue;
+			GameObject g = Find(scope, o => f.Name.Equals(o.name, StringComparison.OrdinalIgnoreCase) || f.Name.Equals(o.name + "Go", StringComparison.OrdinalIgnoreCase));
+			object value = g == null || type == typeof(GameObject) ? g : (object)g.GetComponent(type);
 			if (value != null) f.SetValue(script, value);
 		}
 		return script;
+	}
+
+	static void WireArray(Component script, FieldInfo f, Type type, GameObject scope)
+	{
+		string stem = f.Name.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? f.Name.Substring(0, f.Name.Length - 1) : f.Name;
+		List<UnityEngine.Object> items = new List<UnityEngine.Object>();
+		for (int n = 0; ; n++)
+		{
+			string name = stem + n;
+			GameObject g = Find(scope, o => name.Equals(o.name, StringComparison.OrdinalIgnoreCase));
+			UnityEngine.Object item = g == null || type == typeof(GameObject) ? (UnityEngine.Object)g : g.GetComponent(type);
+			if (item == null) break;
+			items.Add(item);
+		}
+		if (items.Count == 0) return;
+		Array value = Array.CreateInstance(type, items.Count);
+		for (int n = 0; n < items.Count; n++) value.SetValue(items[n], n);
+		f.SetValue(script, value);
+	}
+
+	// The first object that matches, level by level from scope (or the scene roots) down.
+	static GameObject Find(GameObject scope, Func<GameObject, bool> match)
+	{
+		List<GameObject> level = scope != null ? new List<GameObject> { scope } : Engine.Roots.ToList();
+		GameObject g = null;
+		while (g == null && level.Count > 0)
+		{
+			g = level.FirstOrDefault(match);
+			level = level.SelectMany(o => o.transform.Cast<Transform>().Select(t => t.gameObject)).ToList();
+		}
+		return g;
 	}
 
 	// Buttons: each "path=function" (a path as Host.Resolve takes it) gets a collider and a
